Every session writes its own numbered log file, and nothing at session start ever clears out the older ones, so the log folder grows for as long as the game stays installed. Let a project choose how many earlier sessions' logs to keep, with the oldest removed when a new session starts. Projects that don't choose a number must keep every file, as they do now.

When a session starts, Start sets logInex to max + 1, where max is presumably the highest number already in the log folder, and then launches the WriteLog coroutine. Nothing there removes the earlier numbered files. Each launch therefore claims a new number and leaves every previous one in place, and on a device that runs the game daily the folder only gets bigger. What is missing is a limit that the project can set, because how much history is useful depends on the project.

I am adding a public integer, keepSessions, next to logInex, so it can be set in the inspector like any other component field. Its default is 0, and zero or less means keep everything, so an existing scene behaves as before. I count files rather than judge them by age: an age limit could wipe the only earlier log of someone who comes back after a month, and that is often the one worth reading. Counting from the highest number down always leaves the most recent sessions.

The clean-up runs once, at the end of Start, from the files array Start already holds. That listing is taken before this session has written its own file, so the limit covers earlier sessions only and the current file comes on top. Suppose the folder holds 1.txt to 7.txt. Today logInex becomes 8 and all seven files stay. With keepSessions at 3, logInex is still 8, 1.txt to 4.txt are deleted, and 5.txt, 6.txt and 7.txt remain beside the new 8.txt. With keepSessions at 10, the loop bound is 7 - 10, which is negative, so nothing is deleted. Because any positive limit spares the highest number, the next launch should still count upwards and not reuse an old name.

The folder may contain things this component did not write, so I only count a file whose full name equals its positive parsed number plus ".txt". A file called 007.txt or notes.txt neither uses up a place nor gets deleted. The numbers are sorted as integers, since as text 10 would come before 9 and the wrong file would go. A file can also be locked or read-only. I catch the failure for each file and log a warning, so one stubborn file does not stop the others from being removed, and since the coroutine is started first, this session's log does not depend on the clean-up at all.

A test should pin down the default of 0 leaving the folder untouched, a limit of 3 against seven files leaving exactly 5, 6 and 7, a limit above the file count deleting nothing, and a mix of 9.txt and 10.txt with a limit of 1 keeping 10.txt. It should also check that 007.txt survives. The lookup of the previous session's file probably needs only the next-lower number to exist, which any positive limit preserves, but that is worth checking too.

@@ -22,6 +22,12 @@
 	static List<string> mLines = new List<string>();
 	static List<string> mWriteTxt = new List<string>();
 	
+	/// <summary>
+	/// How many earlier sessions' numbered files to keep; older ones are deleted in Start.
+	/// 0 or less keeps them all.
+	/// </summary>
+	public int keepSessions = 0;
+
 	private int logInex;
 
 	private void Awake() 
@@ -72,6 +78,41 @@
         logInex = max + 1;
 
 		StartCoroutine("WriteLog");
+		DeleteOldSessions(files);
+	}
+
+	// files is the folder listing taken before this session's own file is written, so the
+	// current session does not count towards keepSessions.
+	void DeleteOldSessions(string[] files)
+	{
+		if (keepSessions <= 0)
+		{
+			return;
+		}
+		List<int> nums = new List<int>();
+		for (int i = 0; i < files.Length; ++i)
+		{
+			string name = System.IO.Path.GetFileName(files[i]);
+			int num;
+			// Only names in the exact form written here count, so 007.txt is left alone.
+			if (int.TryParse(System.IO.Path.GetFileNameWithoutExtension(name), out num) && num > 0 && name == num + ".txt")
+			{
+				nums.Add(num);
+			}
+		}
+		nums.Sort();
+		for (int i = 0; i < nums.Count - keepSessions; ++i)
+		{
+			string file = GetLogDir() + "/" + nums[i] + ".txt";
+			try
+			{
+				System.IO.File.Delete(file);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogWarning("Could not delete old log " + file + ": " + e.Message);
+			}
+		}
 	}
 
 	public int GetLastIndex()
